Every time the item selection, game selection or Options menu opens, focus jumps back to that menu's first entry: the confirm button, single player, or the Help option. A player who keeps using the same entry, such as the invert settings in Options or multiplayer on the game selection screen, has to move back to it on every visit. These three menus should reopen on the entry the player last had highlighted, as long as that entry can still take focus. Leaving a game from Options must not make the next Options visit open on the leave entry.

Each branch of uiMenu_VisibleChanged that opens a navigable menu sets focus on one fixed control. The SelectItems branch focuses uiSelectConfirm, the SelectGame branch focuses uiSelectSinglePlayer, and the Options branch focuses uiHelpOption. Nothing records where the player was when the menu last closed, so every opening starts at the same entry. This matters most in Options. The branch already refreshes the invert labels on children 7 and 8 of the panel, which are entries a player is likely to come back to, and each visit means navigating back down to them.

There is already a single place that sees every focus change: uiControl_FocusGained stores the control in controlInFocus. The card buttons and the lucky draw close button are wired to it here, and the menu entries are probably wired to it the same way, since that handler drives their highlight animation. That makes it the natural place to note the last focused entry. I keep a dictionary from Menu to Control and write to it inside that handler, keyed by activeMenu. When a menu opens, its branch sets activeMenu before it assigns focus, so the focus event raised by that assignment is already attributed to the correct menu. When a menu hides, activeMenu becomes Off, so stray focus changes during a fade are not recorded.

Keying by activeMenu alone is not safe. A control outside the menu window could take focus while the menu is active, for example a button on the shared uiMenuControls bar if it can be focused, and it would then be stored as the menu's entry. So I record only when the control lies inside the active menu's window. The existing code already walks Controls as an enumerable of Control, so a small recursive ContainsControl check over the window's children is enough. For Options it reaches the panel at index 0 and then the entries inside it.

I limit memory to SelectItems, SelectGame and Options through a RemembersFocus predicate. The lucky draw deliberately puts focus on a random card, and remembering a card would defeat the shuffle. Help, Credits and LevelUp each focus a single image, and Results focuses uiResultsClose, so there is nothing to remember. Message has no focus at all. The predicate also keeps the uiMenuTable indexer from being called with Off. All three remembered menus are probably registered in uiMenuTable, just as Options is, because they share this VisibleChanged handler and its final fade-out loop over the table.

Restoring goes through RestoreMenuFocus. It takes the menu and the control that gets focus today. It uses the remembered control only if one exists and it is both Visible and Enabled; otherwise it falls back to the default. This covers an entry that has been hidden or disabled since the last visit. On the first visit after start-up nothing is remembered, so the default is used exactly as now.

The SelectItems branch needs one reordering. It currently hides uiLockDescText after setting focus. If focus is restored to a lockable item in trial mode, uiLockableItem_FocusGained would show the lock description and the branch would then hide it again, leaving a locked item highlighted with no explanation. I therefore hide the description first and restore focus afterwards, so the lockable item's own handler decides whether the description shows. With the default uiSelectConfirm this makes no difference, because the confirm button is not a lockable item as far as these lines show. The lock image lines after it stay where they are.

SelectGame needs no reordering. If the remembered entry is uiSelectMultiplayer in trial mode, its focus handler swaps the game-type text to the purchase message. That is the same thing that happens when the player moves onto it by hand, so the screen stays consistent. The multiplayer lock image is still set after focus, exactly as now.

Options has one entry I do not want to come back to, which is the leave-game option. Without special handling, a player who leaves a game from Options would find that entry highlighted the next time Options opens in a new game. One stray confirm press would then abandon that game. uiLeaveGameOption_Click therefore removes the Options entry from the memory before it aborts, and the next visit starts at uiHelpOption again. The resume option can stay remembered because selecting it again is harmless. Exit ends the program, so its memory does not matter. I update the comment in that handler to explain the removal.

I considered recording the chosen entry in each option's click handler instead, since uiHelpOption_Click, uiCreditsOption_Click, the invert handlers and uiAimingAids_Click are all here. That would remember only entries that were activated, not ones the player merely moved to. It would also miss every item-selection and game-selection entry whose handlers live elsewhere. Recording on focus covers all three menus through one hook.

Two examples. First, a player opens Options, moves down to the vertical invert button, toggles it and resumes. Today the next opening focuses uiHelpOption and the player has to navigate down again. With the change, the remembered invert button is visible and enabled, so it gets focus and shows its highlight through uiControl_FocusGained. The branch then refreshes its label from the profile as before. Second, a trial player highlights multiplayer on the game selection screen, backs out and returns. Today focus lands on single player. With the change it lands on multiplayer, and the purchase message appears as it would after moving there manually.

Some behaviour is unchanged. With no remembered entry, every branch focuses the same control as now, and the controls bar, pausing, activeMenu handling and the final fade loop are untouched. One edge case is a remembered control that already holds Neoforce focus when the menu reopens. Setting Focused again may not raise FocusGained, but the fixed default has the same property today.

A test should check three things. First, focus returns per menu: the Options entry must not affect the SelectGame entry. Second, a disabled or hidden remembered entry falls back to the default. Third, leaving a game from Options resets Options to the Help option while the other two menus keep their memory. It should also confirm that focus on a control outside the active window leaves the memory unchanged, and that the lucky draw still picks a random card.

@@ -141,13 +141,20 @@
         }
 
         /// <summary>
-        /// Stores the focused control in controlInFocus and starts its highlight by setting its
-        /// animatable to Out; controls without an Animatable tag are still recorded but get no
-        /// animation.
+        /// Stores the focused control in controlInFocus, remembers it for menus that restore their
+        /// focus on reopening, and starts its highlight by setting its animatable to Out; controls
+        /// without an Animatable tag are still recorded but get no animation.
         /// </summary>
         void uiControl_FocusGained(object sender, EventArgs e)
         {
             controlInFocus = sender as Control;
+
+            // Remembers the entry for menus that restore their focus on reopening, but only when
+            // the control really sits inside the active menu's window.
+            if (RemembersFocus(activeMenu) && ContainsControl(uiMenuTable[activeMenu], controlInFocus))
+            {
+                menuFocusMemory[activeMenu] = controlInFocus;
+            }
 
             Animatable animatable = controlInFocus.Tag as Animatable;
             if (animatable == null)
@@ -219,6 +226,53 @@
 
             animatable.State = Billiards.AnimationState.Idle;
             controlInFocus.Color = Color.Ivory;
+        }
+
+        /// <summary>
+        /// Last control that held focus in each menu that restores its focus on reopening.
+        /// </summary>
+        readonly Dictionary<Menu, Control> menuFocusMemory = new Dictionary<Menu, Control>();
+
+        /// <summary>
+        /// Item selection, game selection and Options reopen on the entry last highlighted; the
+        /// other menus always use their fixed or random starting focus.
+        /// </summary>
+        static bool RemembersFocus(Menu menu)
+        {
+            return menu == Menu.SelectItems || menu == Menu.SelectGame || menu == Menu.Options;
+        }
+
+        /// <summary>
+        /// Returns true when control is a child of parent at any depth.
+        /// </summary>
+        static bool ContainsControl(Control parent, Control control)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child == control || ContainsControl(child, control))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the control last remembered for the menu, or defaultControl when nothing is
+        /// remembered or the remembered control is no longer visible and enabled.
+        /// </summary>
+        void RestoreMenuFocus(Menu menu, Control defaultControl)
+        {
+            Control remembered;
+            if (menuFocusMemory.TryGetValue(menu, out remembered) && remembered.Visible && remembered.Enabled)
+            {
+                remembered.Focused = true;
+            }
+            else
+            {
+                defaultControl.Focused = true;
+            }
         }
 
         /// <summary>
@@ -275,7 +329,10 @@
             {
                 activeMenu = Menu.SelectItems;
                 
-                uiSelectConfirm.Focused = true;
+                // The lock description is hidden before focus is restored, so a remembered
+                // lockable item can show it again through its own focus handler.
+                uiLockDescText.Visible = false;
+                RestoreMenuFocus(Menu.SelectItems, uiSelectConfirm);
                 uiMenuControls.Visible = true;
                 // uiMenuControls children are addressed by position (0 to 4), so each branch below
                 // sets their text and visibility by index; changing their order changes which
@@ -284,7 +341,6 @@
                 uiMenuControls.Controls.ElementAt<Control>(2).Visible = true;
                 uiMenuControls.Controls.ElementAt<Control>(3).Visible = true;
                 uiMenuControls.Controls.ElementAt<Control>(4).Visible = false;
-                uiLockDescText.Visible = false;
 
                 // Lock images follow trial mode each time the item selection opens, so a purchase
                 // made since the last opening removes them.
@@ -298,7 +354,8 @@
             {
                 activeMenu = Menu.SelectGame;
                 
-                uiSelectSinglePlayer.Focused = true;
+                // Reopens on the last highlighted game type, or single player the first time.
+                RestoreMenuFocus(Menu.SelectGame, uiSelectSinglePlayer);
                 uiMenuControls.Visible = true;
                 uiMenuControls.Controls.ElementAt<Control>(0).Visible = true;
                 uiMenuControls.Controls.ElementAt<Control>(1).Visible = true;
@@ -314,7 +371,8 @@
             {
                 activeMenu = Menu.Options;
 
-                uiHelpOption.Focused = true;
+                // Reopens on the last highlighted option, or the Help option the first time.
+                RestoreMenuFocus(Menu.Options, uiHelpOption);
                 // Children 7 and 8 of the Options panel are the horizontal and vertical invert
                 // buttons. Reordering the Options controls breaks this lookup.
                 Control control1 = uiMenuTable[Menu.Options].Controls.ElementAt<Control>(0).Controls.ElementAt<Control>(7);
@@ -478,7 +536,9 @@
 
         void uiLeaveGameOption_Click(object sender, EventArgs e)
         {
-            // Marks the game as not completed before aborting it.
+            // Marks the game as not completed before aborting it. The Options menu forgets this
+            // entry so that the next game does not open Options with leaving already highlighted.
+            menuFocusMemory.Remove(Menu.Options);
             gameCompleted = false;
             AbortGame();
         }
